A seat trigger does not know whether anyone is on it. The `Available` property always returns true. When two characters stand in the same seat trigger and one walks out, the seat hides the boarding prompt and the vehicle's extra parts, clears the `CloseDoorC.open` flag and unpauses a Car_3, even though the other character is still inside.

The seat should keep track of how many characters are inside. It should report itself as unavailable while anyone is there, and it should undo its entry effects only when the last of them leaves.

Today the seat reacts to every collider whose object name contains "Character". On entry it works out the vehicle name, stores it in the shared `TRIGGERED_CAR` and in its own `triggeredCar`, switches on the `Car_2` or `Car_3` extras, pauses the parent `EVP.RigidbodyPause` for a Car_3, shows `enterVehicle` and sets `CloseDoorC.open` to true. On exit it runs the reverse for whatever collider is leaving. It switches the extras off and sets the pause to false. Unless `EVP.VehicleManager.isActivated` is true, it also hides the prompt and clears the door flag. Nothing checks whether another character is still standing in the trigger.

There is also a private `available` field that starts true. It is exposed through the `Available` property and is never written anywhere in this class, so `Available` is always true. The parent `VehicleMainCharacterPositionHandler` collects these seats ordered by `index`, probably so it can pick a free one. A property that never turns false gives it nothing to choose by. The field and the property were clearly meant to carry occupancy; they just never got wired up.

The concrete failure shows up with two characters. Characters A and B walk into a Car_3 seat. Each entry sets the same `TRIGGERED_CAR`, turns on the same extras, sets pause to true and shows the prompt, all of which are harmless to repeat. Then A walks out while B stays. Today the exit turns every `Car_3` object off, sets `pause` to false and, with `isActivated` false, hides `enterVehicle` and clears `CloseDoorC.open`. B is left standing in the seat with no prompt, a closed door flag and a vehicle that is no longer paused. `Available` still says true throughout.

What I want is a per-seat count of "Character" colliders inside the trigger. Each qualifying entry raises the count and marks the seat unavailable. Each qualifying exit lowers it. While the count is still above zero after lowering, the exit stops there and leaves everything as the entry set it. When it reaches zero, the existing teardown runs unchanged and `available` goes back to true. I also expose the count through a read-only property so the handler or a test can see how many are inside. `Available` keeps its name and type, so nothing that reads it breaks.

I considered tracking a single boolean instead of a count, or remembering which collider entered first. A boolean cannot survive the A-leaves-first case. Remembering one collider breaks as soon as the second one outlives the first. A plain counter is the smallest thing that handles any order of entries and exits. It also works when one character carries more than one collider named with "Character": each collider enters and exits once, so the pairs still balance.

I keep the entry side exactly as it is apart from the counting. Every qualifying entry still rewrites `TRIGGERED_CAR` and `triggeredCar`, still switches the extras on and still shows the prompt. Other code compares `TRIGGERED_CAR` against vehicle names and checks whether it is empty, so it keeps the "most recent entry writes it" behaviour described in its own comment. A second entry into the same seat resolves the same parent, so `triggeredCar` ends up with the same value, unless no parent name matches and another seat has written `TRIGGERED_CAR` in between.

An unmatched exit needs care: a "Character" collider leaving when the count is already zero. That can happen if a test calls the exit without a prior entry, or if a character was inside when the count was reset. Today such an exit still tears everything down. I keep that behaviour: only a positive count is lowered and checked, and a zero count falls straight through to the teardown. A stray exit can never drive the count negative and never leaves the seat stuck showing its prompt.

The other risk is a count that never returns to zero. Unity sends no exit callback when the seat's own object is switched off. If the seat were deactivated with someone inside and later reactivated, a leftover count would keep it "occupied" with nobody there. I reset the count and `available` in `OnDisable`. I deliberately leave the extras, the prompt and the door flag alone there, because today disabling the seat does not touch them either. Changing that would be a separate decision.

The `isActivated` branch at the end of the exit stays as it is. When the last character leaves while a vehicle is active, the prompt and door flag are still left alone, as now. The count still reaches zero and `available` still becomes true, because the seat is empty whether or not a vehicle is being driven. Setting `available` before that branch keeps the two concerns apart.

Some comments become false and need mending. The header says the exit reverses the entry steps; it should say the last collider to leave does. The class summary says these colliders "hide them again on leaving", which now applies only to the last one. `Available` and the new count get short summaries so their meaning is clear without reading the trigger code. The comment on `TRIGGERED_CAR` remains true.

Worked through with values, A and B entering a Car_3 seat gives a count of 2 and `Available` false. A leaves: the count goes to 1 and the exit returns early, so the extras stay on, `pause` stays true and the prompt and door flag stay set. Today all of those would have been undone at this point. B leaves: the count goes to 0, the extras switch off, `pause` becomes false, the prompt hides and the flag clears when `isActivated` is false, and `Available` is true again. With a single character, enter then exit behaves exactly as today, apart from `Available` reading false in between.

A test should pin down several things. After one entry `Available` is false and the count is 1, and after the matching exit they return to true and 0. With two entries and one exit, `enterVehicle` stays active and `CloseDoorC.open` stays true. An exit with no entry still hides the prompt and leaves the count at 0. Disabling and re-enabling the seat object restores availability. Non-"Character" colliders must not move the count in either direction.

@@ -1,7 +1,9 @@
 /*
  * A trigger on a vehicle seat that reacts to colliders whose name contains "Character". On entry
  * it records which vehicle it belongs to, switches on that vehicle's extra objects, shows the
- * enterVehicle prompt and sets the static CloseDoorC.open flag; on exit it reverses those steps.
+ * enterVehicle prompt and sets the static CloseDoorC.open flag; when the last such collider
+ * leaves it reverses those steps. While any of them is inside, the seat counts as occupied and
+ * Available is false.
  * In Awake, each seat registers with a VehicleMainCharacterPositionHandler on a parent, which
  * orders the seats by index.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Seat trigger on a vehicle. Only colliders whose object name contains "Character" show the
-    /// boarding prompt and this vehicle's extra parts, and only they hide them again on leaving.
+    /// boarding prompt and this vehicle's extra parts, and only the last of them to leave hides
+    /// them again. The seat counts how many such colliders are inside it.
     /// </summary>
     public class VehicleMainCharacterPosition : MonoBehaviour
     {
@@ -36,6 +39,10 @@
         private VehicleMainCharacterPositionHandler parentVehicleMainCharacterPositionHandler = null;
         public GameObject enterVehicle;
         private bool available = true;
+        /// <summary>
+        /// Number of "Character" colliders currently inside this trigger.
+        /// </summary>
+        private int charactersInside = 0;
 
         void Awake()
         {
@@ -47,15 +54,38 @@
             if (parentVehicleMainCharacterPositionHandler) parentVehicleMainCharacterPositionHandler.AddVehicleMainCharacterPosition(this);
         }
 
+        /// <summary>
+        /// False while at least one "Character" collider is inside this seat's trigger.
+        /// </summary>
         public bool Available
         {
             get { return available; }
+        }
+
+        /// <summary>
+        /// How many "Character" colliders are inside this seat's trigger right now.
+        /// </summary>
+        public int CharactersInside
+        {
+            get { return charactersInside; }
+        }
+
+        void OnDisable()
+        {
+            // Unity sends no exit when the seat itself is switched off, so a count left over from
+            // before would keep the seat occupied once it is switched on again.
+            charactersInside = 0;
+            available = true;
         }
 
         void OnTriggerEnter(Collider col)
         {
             if (col.gameObject.name.Contains("Character"))
             {
+                // Every qualifying collider is counted; the seat is occupied until all have left.
+                charactersInside++;
+                available = false;
+
                 // RFPSMP2 configurations
                 if (gameObject.GetComponentInParent<EVP.VehicleController>())
                 {
@@ -102,6 +132,16 @@
         void OnTriggerExit(Collider col)
         {
             if (!col.gameObject.name.Contains("Character")) return;
+            // A Character that is still inside keeps the seat occupied, so only the last one to
+            // leave hides the extras and the prompt. An exit with no counted entry
+            // (charactersInside already 0) still hides them.
+            if (charactersInside > 0)
+            {
+                charactersInside--;
+                if (charactersInside > 0) return;
+            }
+            available = true;
+
             // RFPSMP2 configurations
             if (triggeredCar.Contains("Car_2"))
             {
